When a world's settings file lacks its CRC file and the backup turns out to be corrupt or unreadable, loading returns survival defaults without trying the settings file itself. It should be tried before falling back to defaults, so players keep settings that are still readable.

The recovery path treats a bad backup as the end of the road. When backupCrc differs from backupRead, the method logs a warning and at once builds a WorldData with eSurvival and a name taken from the folder. When the backup is accepted but ReadWorldData returns null for it, control goes to the error log and the same sort of defaults. Neither route looks at the primary file again. That is right if the primary failed its own check, but the code above probably also sets lbTriedRecovery for a primary that merely has no CRC file while a full backup pair exists. Such a file has never been shown to be bad.

I keep the order of preference: a verified backup still beats an unverified primary. I only want the primary as a last resort, so I work out lbUncheckedPrimary from three facts: lbTriedRecovery is set, the primary exists, and its CRC file does not. Including lbTriedRecovery matters, because without it a primary that was already read and rejected would be parsed twice. A primary whose CRC file exists but disagrees stays excluded, since there we have real evidence of damage. Dropping the early return and sharing the final defaults would be shorter, but it would also log that the backup does not exist when it does.

Take a folder Alpha holding a readable, non-survival settings file with no CRC file, and a backup whose CRC computes to 99887766 while its CRC file says 1A2B3C4D. Today the result is a survival world named Alpha. With the change, ReadWorldData(path) runs after the warning and its data comes back, with the saved mode. If the two backup values agree but the backup yields null, the primary is likewise read before the defaults.

WorldScript calls ReadWorldDataDir directly and needs no change, as it still gets a WorldData. Tests should pin both cases above, plus a good backup still winning over an unchecked primary, a primary with a mismatched CRC never being read, and defaults when both files are unreadable.

@@ -159,8 +159,11 @@
 			}
 		}
 
-		// A backup whose CRC does not match is never parsed. Survival defaults named after the
-		// folder are returned instead.
+		// A primary passed over only because it has no CRC file is still tried before the defaults.
+		bool lbUncheckedPrimary = lbTriedRecovery && lbWorldDataExists && !lbWorldDataCrcFileExists;
+
+		// A backup whose CRC does not match is never parsed. The unchecked primary is tried instead,
+		// then survival defaults named after the folder are returned.
 		if (lbWorldDataBackupExists && lbWorldDataBackupCrcExists)
 		{
 			string backupCrc = DiskUtils.CalculateCrc32(backupFile);
@@ -170,6 +173,13 @@
 			{
 				Debug.LogWarning("Error '" + backupFile + "' CRC of " + backupCrc + "' does not match expected CRC '" + backupRead + "'");
 
+				if (lbUncheckedPrimary) {
+					WorldData data = ReadWorldData(path);
+					if (data != null) {
+						return data;
+					}
+				}
+
 				WorldData newWorldData = new WorldData();
 				newWorldData.meGameMode = eGameMode.eSurvival;
 				newWorldData.mPath = Path.GetFileName(dir);
@@ -180,9 +190,16 @@
 		}
 
 		// Reached when the backup passed its CRC check or has no CRC file. A null result falls
-		// through to the defaults.
+		// through to the unchecked primary, if there is one, and then to the defaults.
 		if (lbWorldDataBackupExists) {
 			WorldData data = ReadWorldData(backupFile);
+			if (data != null) {
+				return data;
+			}
+		}
+
+		if (lbUncheckedPrimary) {
+			WorldData data = ReadWorldData(path);
 			if (data != null) {
 				return data;
 			}
